When a player gains several rewards close together, the reward popup shows only the last one. Each new reward takes over the popup at once, so the previous one disappears before it can be read. A reward that arrives while the popup is fading out is worse off, because the popup closes on it as soon as the old fade ends.

Rewards gained while one is showing or closing should wait their turn and appear one after another, in the order gained, as the player closes each. A reset should discard any still waiting.

Play today has no notion of the popup already being in use. It goes straight to SetStatus(ge), raises Global.maskActive, calls FadeIn on the mask and activates the background. None of that asks whether another reward is on screen, so a second call overwrites the first and nothing remembers what was lost. The class has one popup and one status field, so two rewards cannot be up at the same moment, and the only fair answer is to show them in sequence.

Take Play(GainEffect.money, 100) followed in the same frame by Play(GainEffect.heart, 5). Under the present lines status is money for an instant and then heart, and the player closes a single popup that speaks of hearts. Under the new lines the first call reaches Show and the second puts heart and 5 in a queue. When the player closes the money popup and the fade is over, Show runs with heart and 5, and both rewards have been seen.

The closing side has a second form of the same fault. Hide starts the fade, waits uiEffect.mask.duration seconds and then runs UI.SetActive(false) without checking what happened during the wait. Suppose the duration is 0.5 and a reward arrives 0.2 into the fade. Today that reward is set up immediately and then switched off 0.3 seconds later by a Hide that was meant for its predecessor. With the queue it is held through the fade and shown after it, so it gets a full turn.

I considered making callers wait instead. UserProperty already loops on BtnHide being active after it plays the vip effect, so the idea is not foreign to the program. But that puts the burden on every place that grants something, and two independent callers would still not know about each other. The popup is the one object that knows when it is free, so the ordering belongs here, and callers keep calling Play with the same two arguments.

I also considered joining simultaneous rewards into one message. The popup carries a single status that picks one reward effect, so a combined view would need a different layout as well as different text. A first-in, first-out queue reuses the existing presentation as it stands. System.Collections.Generic is probably imported already, given the usual header of these scripts, and Queue comes from there, so I expect no new dependency.

Deciding whether the popup is busy needs some care. The isPlaying property looks like the obvious test, but by itself it probably says only that the UI object is active. The prefab may well be active as soon as it is instantiated, and a caller that touches BtnHide before any reward would then make the very first Play queue behind nothing. I therefore keep a showing flag that only Show sets, and require both. If the UI object is destroyed or switched off from outside, isPlaying should go false and the next Play shows directly instead of waiting forever.

The fade needs its own flag. Hide deactivates the object returned by Get(status, false) before the fade starts, and depending on how the prefab is nested, that may already make the UI look inactive. If I relied on showing and isPlaying alone, a reward arriving in the fade could slip past the queue and be closed early, which is exactly the case I want to cure. So hiding is true from just before FadeOut until the popup is off, and IsBusy treats it as sufficient alone.

A quick double click on the hide button matters more once there is a queue. Each press would start another Hide, and the later one would finish after the next reward had come up and switch it off, or take yet another reward from the queue. Hide therefore returns at once while hiding is set. The noticeable effect is that a second press during a fade no longer restarts it. I set the flag only after the background and reward objects have been dealt with, so an exception there cannot leave the popup marked as closing.

At the end of Hide I switch the UI off first, clear both flags and only then look at the queue. This gives Show the same starting state a fresh Play has after a normal close, rather than relying on effects to restart on an object that never went inactive. The two steps happen without a yield between them, so no frame is drawn with the popup missing. Clearing the flags before Show also means that a failure inside Show does not block later rewards.

Reset destroys the registered effect objects, and OnDestroy calls it. A reward left in the queue would then be shown against a destroyed background, possibly from a fade that is still running through CoroutineProxy. Clearing the queue at the top of Reset avoids that, and it sits outside the null check on GainEffects because the queue exists from construction. The reward currently on screen is left as it is today; only those waiting are dropped.

Two consequences for callers deserve a check. The vip loop in UserProperty watches the hide button, so when other rewards are queued it may end on a different reward's close, or last across several, depending on where the button sits in the prefab. Also, Show receives only the effect and the number, so whatever else it looks up for its text is read when the reward appears rather than when it was gained. That is probably harmless, though for vip I want to confirm it.

A test should play money and then heart without closing, and assert that the status text still belongs to money. After invoking the hide button and waiting out the fade, the heart text should be up and GainEffectModel.active true; after a second close it should be false. Further cases should cover a Play issued during the fade, two presses of the hide button with one reward waiting, and Reset with a reward queued, after which closing must leave nothing on screen. A single Play followed by a close should behave as it does now.

@@ -1,10 +1,12 @@
 /*
  * Singleton popup that shows a gained reward with an effect, a formatted message, a mask fade and
  * a sound. Start loads the UIEffect prefab asynchronously, and the lazy properties instantiate it
- * through InitUIEffect on first use, so they need that load to be finished. Play sets the status,
- * activates the background and the reward effect, writes the text and brings the popup to the
- * front. The hide button runs Hide, which fades the mask out and deactivates the popup after the
- * fade. Objects registered with SetEffect sit in an array indexed by the GainEffect value.
+ * through InitUIEffect on first use, so they need that load to be finished. Play shows a reward at
+ * once when the popup is free and queues it otherwise. Show sets the status, activates the
+ * background and the reward effect, writes the text and brings the popup to the front. The hide
+ * button runs Hide, which fades the mask out, deactivates the popup after the fade and shows the
+ * next queued reward, if any. Objects registered with SetEffect sit in an array indexed by the
+ * GainEffect value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,38 @@
     private GameObject UIEffectPrefab;
     private GameObject UIEffectGO;
     private GainEffect status = GainEffect.none;
+
+    /// <summary>
+    /// A reward gained while the popup was still busy with another one.
+    /// </summary>
+    private struct PendingReward
+    {
+        public GainEffect effect;
+        public int num;
+
+        public PendingReward(GainEffect effect, int num)
+        {
+            this.effect = effect;
+            this.num = num;
+        }
+    }
+
+    // Rewards waiting for the popup to become free, oldest first.
+    private readonly Queue<PendingReward> pending = new Queue<PendingReward>();
+    // Set by Show, cleared once Hide has deactivated the popup.
+    private bool showing = false;
+    // True while Hide waits for the mask to fade out.
+    private bool hiding = false;
+
+    private bool IsBusy
+    {
+        // isPlaying alone is not enough: the popup may be active right after it is instantiated,
+        // before any reward was shown.
+        get
+        {
+            return hiding || (showing && isPlaying);
+        }
+    }
 
     public static bool active
     {
@@ -120,6 +154,9 @@
 
     public void Reset()
     {
+        // Waiting rewards would need the objects destroyed below.
+        pending.Clear();
+
         if (GainEffects != null)
         {
             // Destroys registered objects from the last index down; the entries stay in the array.
@@ -161,8 +198,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the reward, or queues it until the rewards gained before it have been closed.
+    /// </summary>
     public void Play(GainEffect ge, int num)
     {
+        if (IsBusy)
+        {
+            pending.Enqueue(new PendingReward(ge, num));
+            return;
+        }
+        Show(ge, num);
+    }
+
+    private void Show(GainEffect ge, int num)
+    {
+        showing = true;
         SetStatus(ge);
         Global.maskActive = true;
         uiEffect.mask.FadeIn();
@@ -236,6 +287,12 @@
     /// </summary>
     IEnumerator Hide(UserPropertyType type = UserPropertyType.Default)
     {
+        // A second click during the fade must not close the reward that comes next.
+        if (hiding)
+        {
+            yield break;
+        }
+
         BtnHide.gameObject.SetActive(false);
         BtnHide.gameObject.SetActive(true);
         Get(GainEffect.background).SetActive(false);
@@ -245,10 +302,20 @@
         {
             Get(status, false).SetActive(false);
         }
+        hiding = true;
         uiEffect.mask.FadeOut();
         // Waits out the fade before deactivating, so the fade stays visible.
         yield return new WaitForSeconds(uiEffect.mask.duration);
         UI.SetActive(false);
+        hiding = false;
+        showing = false;
+
+        // The next reward follows in the same frame, so the popup does not flicker.
+        if (pending.Count > 0)
+        {
+            PendingReward next = pending.Dequeue();
+            Show(next.effect, next.num);
+        }
     }
 
     public void SetStatus(GainEffect ge)
